UpdatePanels handles one source instrument per call. When panels carry readings from several instruments, a user has to know every type present and repeat the call, and the returned text says nothing about readings that were passed over. MAISAI conversion only works on a single measurement at a time.

Please allow a whole set of mixed panels to be converted at once, either to one chosen target (UpdatePanels without a source) or each reading to its own MAISAI (UpdatePanelsToMaisai). The message should account for every instrument type found, and a failing conversion should leave all panels untouched. Existing calls must behave as they do now.

UpdatePanels takes a source, a target, the panels and a gloss, and converts only those measurements whose InstrumentType matches that one source. Anything else on the panel is walked over silently. The text it returns gives two numbers, panels processed and measurements converted, so a reading from a second instrument disappears from the report altogether.

That is a poor fit for panels that were measured with more than one device. The caller has to work out which instruments occur, call once for each, and stitch the messages together. Since the converted readings go into the same list, a later call can also pick up what an earlier one added, if the next source happens to equal the earlier target. The order of the calls then matters, which nobody would expect from the outside.

MAISAI is narrower still. MaisaiMeasurement picks the right counterpart from its own table, but for one measurement, and it throws when the table has no entry. Anyone wanting it for a set of panels has to write the loop, decide what to do with the exception, and remember the tags, because that path does not copy them.

Both needs have the same shape: walk all measurements, derive a source from each, choose a target for that source, convert, report. Only the choice of target differs. So I write one private routine, UpdateMixedPanels, that receives the choice as a function. The new UpdatePanels overload always answers with the given target, and UpdatePanelsToMaisai answers with the counterpart from the table. The overload has three parameters where the existing method has four, so present calls keep binding to the method they bind to today.

I consider having the new overload simply call the existing UpdatePanels once per instrument found. I reject that because the existing method appends while it reads, so the order problem comes along, and a throw in the middle leaves some panels changed. It also gives back finished text, which I would have to take apart to build a combined report. The existing method keeps its own loop and its own behaviour.

In the shared routine I collect the converted measurements first, paired with their panel, and add them only after every panel has been read. That gives two properties at once. A Convert that throws still reaches the caller, but no panel has been touched by then. And a fresh result is never read as input in the same run, so the outcome does not depend on the order of readings.

Each instrument name is resolved once per call and remembered as a PanelRoute, which holds either a converter or the reason there is none, plus a count. This keeps the cost of an unsupported pair to one caught exception for that type and not one per reading. I catch only ArgumentException there, since that is what an unsupported pair and a missing MAISAI both raise, and I use the exception's own text as the reason. Conversions run outside that catch, so a real failure in Convert is not mistaken for a missing route.

Name matching needs a decision. The existing UpdatePanels ignores case when it compares InstrumentType with the source, while ToSpectrophotometerType uses an exact comparison. A reading that the four-argument call accepts should not count as unknown in the new one, so the mixed path ignores case. I put the lookup in a small FindInstrument that takes the comparison, and ToSpectrophotometerType passes Ordinal, which is the same test as the == it has now. Names that match no registered instrument, a null name included, are reported as unknown and do not stop the run.

A concrete case for MAISAI: one panel holds a reading from an MA60, one from an MA91 and one from an MA60Geo45, assuming the stored names are those short forms. Today UpdatePanels with MA60 as source and a supported target returns "Processed 1 panels and converted 1 measurements." and is silent about the other two. MaisaiMeasurement on the third throws with "There is no MAISAI for MA60Geo45". With UpdatePanelsToMaisai the panel gains two measurements and the text reads "Processed 1 panels and converted 2 measurements. MA60: 1 converted. MA91: 1 converted. MA60Geo45: 1 left as is (There is no MAISAI for MA60Geo45)."

A second case, for a single target: a panel with one CALLABEX reading and one that is already AM6i, with AM6i as the target. I know that the CALLABEX to AM6i pair throws ArgumentException, so the existing call with that source returns only the exception text. The new overload returns "Processed 1 panels and converted 0 measurements." followed by a sentence for CALLABEX with that same text in brackets, and then "AM6i: 1 left as is (already AM6i)." Readings that already have the target type are deliberately not converted to themselves.

Tags are the next point. The copying loop sits in UpdatePanels and again in ConvertMeasurement, and the mixed routine would be a third copy. I move it into ConvertWithTags and let all three use it. The order stays convert, then add each tag, so the results of the two existing methods do not move. MaisaiMeasurement remains the one path without tags, because Diffuse8InMeasurement relies on it and I have no reason to alter what it receives.

To share the MAISAI table I split it out of MaisaiMeasurement as GetMaisaiPair, which returns the matched key and value or throws the same exception with the same text. MaisaiMeasurement then passes the pair through the normal dispatch as before. I do not add entries to the table. Whether MA60Geo45 or the Selvera types ought to have a counterpart is a measurement question and not one for this work.

One thing I leave alone on purpose: running the mixed conversion twice adds a second set of converted readings, since the originals stay in the list. The existing method does the same, and deciding when two readings are duplicates would need a rule that nothing here provides. The first sentence of the report also keeps its wording through PanelSummary, used by both paths, so the plural in "1 panels" stays as it is.

Tests should pin a mixed panel converted to one target, with the exact message and with tags on the results; a reading already of the target type; an unknown name; a name that differs only in case; and the MAISAI run with one type that has no counterpart. One more should use a measurement that makes Convert throw on a later panel, if such an input can be built, and check that the first panel still has its old count. The existing tests of the four-argument call should pass without any change.

@@ -5,7 +5,8 @@
  * ArgumentException when the pair has no converter. UpdatePanels, ConvertMeasurement and
  * MaisaiMeasurement each call it and then call Convert with the given gloss. UpdatePanels and
  * ConvertMeasurement also copy tags onto the result. No state is kept between calls, and every
- * lookup creates a new converter instance.
+ * lookup creates a new converter instance. UpdatePanels without a source and UpdatePanelsToMaisai
+ * accept panels with mixed instruments, look up one converter per instrument type and copy tags.
  */
 namespace SELROTEC.GALMEREX.Fractal.Instruments
 {
@@ -324,7 +325,7 @@
         }
 
         /// <summary>
-        /// Update measurements on panels to target instrument type.
+        /// Update measurements of one source instrument type on panels to target instrument type.
         /// </summary>
         /// <param name="source">
         /// The source instrument type.
@@ -340,6 +341,7 @@
         /// </param>
         /// <returns>
         /// Message for the user.  If no errors it will return Total Panels and Converted Panels.
+        /// Measurements of other instrument types are left alone and are not mentioned.
         /// </returns>
         public static string UpdatePanels(SpectrophotometerType source, SpectrophotometerType target, IEnumerable<Panel> panels, double gloss)
         {
@@ -374,24 +376,85 @@
                     // compare names with a case-sensitive ==.
                     if (string.Equals(measurement.InstrumentType, source.ToString(), StringComparison.OrdinalIgnoreCase))
                     {
-                        var returnMeasurement = routine.Convert(measurement, gloss);
-                        // The converters build new measurements without tags, so tags are copied
-                        // here. The original measurement stays in the list, and the panel ends up
+                        // The original measurement stays in the list, and the panel ends up
                         // holding both.
-                        foreach (var tag in measurement.Tags)
-                        {
-                            returnMeasurement.Tags.Add(tag);
-                        }
-
-                        panel.Measurements.Add(returnMeasurement);
+                        panel.Measurements.Add(ConvertWithTags(routine, measurement, gloss));
                         measurementCount++;
                     }                
                 }
             }
 
-            // With 3 panels and 4 matching measurements in total, the message reads "Processed 3
-            // panels and converted 4 measurements."
-            var message = $"Processed {totalPanels} panels and converted {measurementCount} measurements.";
+            return PanelSummary(totalPanels, measurementCount);
+        }
+
+        /// <summary>
+        /// Update every measurement on the panels to the target instrument type, whatever
+        /// instrument it comes from. No panel is changed if a conversion throws.
+        /// </summary>
+        /// <returns>
+        /// Total panels and converted measurements, then one sentence per instrument type found,
+        /// with the reason when its measurements are left as they are.
+        /// </returns>
+        public static string UpdatePanels(SpectrophotometerType target, IEnumerable<Panel> panels, double gloss)
+        {
+            return UpdateMixedPanels(panels, gloss, source => target);
+        }
+
+        /// <summary>
+        /// Update every measurement on the panels to the MAISAI of its own instrument type. The
+        /// message and the handling of failures are those of UpdatePanels without a source.
+        /// </summary>
+        public static string UpdatePanelsToMaisai(IEnumerable<Panel> panels, double gloss)
+        {
+            return UpdateMixedPanels(panels, gloss, source => GetMaisaiPair(source.ToString()).Value);
+        }
+
+        private static string UpdateMixedPanels(
+            IEnumerable<Panel> panels,
+            double gloss,
+            Func<SpectrophotometerType, SpectrophotometerType> selectTarget)
+        {
+            // Results are held back until every panel has been read. A conversion that throws
+            // therefore changes no panel, and a result is never taken as input in the same run.
+            var routes = new List<PanelRoute>();
+            var converted = new List<KeyValuePair<Panel, Measurement>>();
+            var totalPanels = 0;
+            foreach (var panel in panels)
+            {
+                totalPanels++;
+                for (int index = 0; index < panel.Measurements.Count; index++)
+                {
+                    var measurement = panel.Measurements[index];
+                    var route = routes.FirstOrDefault(
+                        r => string.Equals(r.InstrumentType, measurement.InstrumentType, StringComparison.OrdinalIgnoreCase));
+                    if (route is null)
+                    {
+                        route = FindRoute(measurement.InstrumentType, selectTarget);
+                        routes.Add(route);
+                    }
+
+                    route.Count++;
+                    if (route.Conversion != null)
+                    {
+                        var result = ConvertWithTags(route.Conversion, measurement, gloss);
+                        converted.Add(new KeyValuePair<Panel, Measurement>(panel, result));
+                    }
+                }
+            }
+
+            foreach (var item in converted)
+            {
+                item.Key.Measurements.Add(item.Value);
+            }
+
+            var message = PanelSummary(totalPanels, converted.Count);
+            foreach (var route in routes)
+            {
+                message += route.Conversion is null
+                    ? $" {route.InstrumentType}: {route.Count} left as is ({route.SkipReason})."
+                    : $" {route.InstrumentType}: {route.Count} converted.";
+            }
+
             return message;
         }
 
@@ -402,7 +465,13 @@
         /// </summary>
         public static SpectrophotometerType ToSpectrophotometerType(this string instrumentType)
         {
-            return Streamable.RegisterAllInstruments().FirstOrDefault(x => x.ToString() == instrumentType);
+            return FindInstrument(instrumentType, StringComparison.Ordinal);
+        }
+
+        private static SpectrophotometerType FindInstrument(string instrumentType, StringComparison comparison)
+        {
+            return Streamable.RegisterAllInstruments().FirstOrDefault(
+                x => string.Equals(x.ToString(), instrumentType, comparison));
         }
 
         public static Measurement ConvertMeasurement(
@@ -421,7 +490,15 @@
             // unsupported pair throws ArgumentException from GetMeasurementConversion and is not
             // caught here.
             var mapping = GetMeasurementConversion(sourceMeasurement.InstrumentType.ToSpectrophotometerType(), targetInstrumentType);
-            var newMeasurement = mapping.Convert(sourceMeasurement, gloss);
+            return ConvertWithTags(mapping, sourceMeasurement, gloss);
+        }
+
+        private static Measurement ConvertWithTags(
+            IMeasurementConversion conversion,
+            Measurement sourceMeasurement,
+            double gloss)
+        {
+            var newMeasurement = conversion.Convert(sourceMeasurement, gloss);
             // Tags are added after Convert because the conversion builds its result only from
             // name, instrument id, calibration and geometry.
             foreach (var tag in sourceMeasurement.Tags)
@@ -448,6 +525,20 @@
             this Measurement measurement,
             double gloss)
         {
+            // The pair goes through the normal dispatch. For example, an MA60 measurement selects
+            // the MA60 branch and then the BYKmaciDiffuse8In target, which gives
+            // MeasurementConversionMA60ToBykmaciDiffuse8In. Unlike ConvertMeasurement, this path
+            // does not copy tags.
+            var map = GetMaisaiPair(measurement.InstrumentType);
+            return GetMeasurementConversion(map.Key, map.Value).Convert(measurement, gloss);
+        }
+
+        /// <summary>
+        /// Returns the named instrument type as Key and its MAISAI instrument type as Value.
+        /// Throws ArgumentException when the instrument type has no MAISAI.
+        /// </summary>
+        private static KeyValuePair<SpectrophotometerType, SpectrophotometerType> GetMaisaiPair(string instrumentType)
+        {
             // The table is rebuilt on every call. Its keys are factory instances, but the lookup
             // below compares ToString values and does not depend on key equality. MA60 and MA91
             // both map to BYKmaciDiffuse8In. Other sources have no entry here, including
@@ -466,17 +557,70 @@
 
             // FirstOrDefault on a dictionary yields a default KeyValuePair when nothing matches.
             // That pair has a null Key, which is why Key is the value tested.
-            var map = pair.FirstOrDefault(p => p.Key.ToString() == measurement.InstrumentType);
+            var map = pair.FirstOrDefault(p => p.Key.ToString() == instrumentType);
             if (map.Key is null)
             {
-                throw new ArgumentException($"There is no MAISAI for {measurement.InstrumentType}");
-            }
-
-            // The pair goes through the normal dispatch. For example, an MA60 measurement selects
-            // the MA60 branch and then the BYKmaciDiffuse8In target, which gives
-            // MeasurementConversionMA60ToBykmaciDiffuse8In. Unlike ConvertMeasurement, this path
-            // does not copy tags.
-            return GetMeasurementConversion(map.Key, map.Value).Convert(measurement, gloss);
+                throw new ArgumentException($"There is no MAISAI for {instrumentType}");
+            }
+
+            return map;
+        }
+
+        private static PanelRoute FindRoute(
+            string instrumentType,
+            Func<SpectrophotometerType, SpectrophotometerType> selectTarget)
+        {
+            var route = new PanelRoute { InstrumentType = instrumentType };
+
+            // Case is ignored here, as in UpdatePanels with a source.
+            var source = FindInstrument(instrumentType, StringComparison.OrdinalIgnoreCase);
+            if (source is null)
+            {
+                route.SkipReason = "unknown instrument type";
+                return route;
+            }
+
+            try
+            {
+                var target = selectTarget(source);
+                if (source.ToString() == target.ToString())
+                {
+                    route.SkipReason = $"already {target}";
+                }
+                else
+                {
+                    route.Conversion = GetMeasurementConversion(source, target);
+                }
+            }
+            catch (ArgumentException e)
+            {
+                // Raised when the pair has no converter or the source has no MAISAI.
+                route.SkipReason = e.Message;
+            }
+
+            return route;
+        }
+
+        private static string PanelSummary(int totalPanels, int measurementCount)
+        {
+            // With 3 panels and 4 converted measurements in total, the message reads "Processed 3
+            // panels and converted 4 measurements."
+            return $"Processed {totalPanels} panels and converted {measurementCount} measurements.";
+        }
+
+        /// <summary>
+        /// What happens to the measurements of one instrument type during a mixed update.
+        /// SkipReason is set only when Conversion is null.
+        /// </summary>
+        private sealed class PanelRoute
+        {
+            public string InstrumentType { get; set; }
+
+            public IMeasurementConversion Conversion { get; set; }
+
+            public string SkipReason { get; set; }
+
+            public int Count { get; set; }
         }
     }
 }
